GenericGeoPositionChangedEventArgs only handles event arguments whose own type is the closed generic. An application or position provider may define its own class derived from GeoPositionChangedEventArgs<GeoCoordinate>, and wrapping such an object fails with "is not a generic type", although it carries a perfectly good position. There is also no way to build such arguments from a GenericGeoPosition.

Please support derived argument classes both ways: wrap them with T reported correctly, and let callers pass the class to build along with the position to a constructor. Unrelated objects must still be refused with today's messages.

The constructor that all wrapping funnels into decides by the runtime type of the object it receives. It takes genericObject.GetType(), refuses it when IsGenericType is false, then asks ClrUtils.ValidateGenericType whether it is a GeoPositionChangedEventArgs<>, and finally reads T as the first generic argument of that same type. Each of those steps assumes that the object's own type is the closed generic, which is only one of the shapes a legitimate argument object can have.

The failing shape is an ordinary one. Take a class TrackedArgs declared as deriving from GeoPositionChangedEventArgs<GeoCoordinate>, with an extra property of its own. IsGenericType describes the type itself and says nothing about its bases, so for TrackedArgs it is false. Passed in with the parameter name eventargs, the object ends in an ApplicationException reading "eventargs is not a generic type", even though C# code could assign it to a GeoPositionChangedEventArgs<GeoCoordinate> variable without a cast.

A generic subclass is a subtler case. With Tagged<TTag, TPos> deriving from GeoPositionChangedEventArgs<TPos>, a Tagged<string, GeoCoordinate> passes the IsGenericType test. What happens next depends on whether ValidateGenericType considers base classes, which still has to be checked. If it does, the present code takes GetGenericArguments()[0] of the object's own type and reports string as T, which is wrong. If it does not, the object is refused. Neither outcome is what a caller wants.

Both cases share one cause: the question should be put to the inheritance chain, not to the leaf type. So I want a small helper, FindArgsType, that starts at a given type, follows BaseType, and returns the first type whose generic definition is GeoPositionChangedEventArgs<>, or null once the chain runs out. A class has a single base, so at most one closed form can be found and there is no ambiguity to settle.

With that in place, the constructor takes T from the type the helper returns. For TrackedArgs the walk misses on TrackedArgs, matches on GeoPositionChangedEventArgs<GeoCoordinate>, and T becomes GeoCoordinate. For Tagged<string, GeoCoordinate> the second step matches and T is again GeoCoordinate, not string. For a plain GeoPositionChangedEventArgs<GeoCoordinate> the very first step matches, so the type examined and the resulting T are the same as now.

I considered keeping ClrUtils.ValidateGenericType and calling it inside the loop. If that method happens to look at base classes itself, it would answer yes one level too early and I would be back to reading arguments from the wrong type. Comparing GetGenericTypeDefinition() directly leaves no doubt about which level matched, and it is a single condition. Changing the shared utility instead would probably touch other wrappers, which this work has no reason to do.

The refusal messages deserve care, because somebody may be matching on them. When the walk finds nothing, I still distinguish the two situations: an object whose type is not generic gets the "is not a generic type" text, and a generic object of another kind, say a List<int>, gets the text naming 'System.Device.Location.GeoPositionChangedEventArgs<>'. The IsGenericType test therefore survives, but only to choose between messages after the real decision is made. A string is refused exactly as before.

Building is the other half. The present constructor from a GenericGeoPosition closes GeoPositionChangedEventArgs<> over the position's T inside CreateGenericGeoPositionChangedEventArgs, so the exact base class is the only thing it can ever produce. Code that raises an event with its own argument class can't get one through this wrapper. I am adding a constructor that takes the argument class together with the position, since a constructor is how callers already build these objects.

Both building constructors should share one path. I am changing the private method to receive the concrete type to instantiate and the position, and the existing constructor now closes the generic type itself before calling it. It still reads position.T first, so a null position continues to throw NullReferenceException there. The new constructor has no earlier behaviour to preserve, so it reports ArgumentNullException for a missing class or position, which tells the caller which argument was at fault.

The requested class needs checking before anything is instantiated. If it has no GeoPositionChangedEventArgs<> on its chain, the result would be a wrapper around an unrelated object, so I refuse it. If its T differs from the position's T, I refuse that too: GeoPosition<T> is a class and therefore invariant, so a GeoPosition<string> can never fill a GeoPosition<GeoCoordinate> parameter. Asking for TrackedArgs with a position whose T is string then yields a message naming both types, where Activator alone would only say that a constructor can't be found.

Passing the open definition typeof(GeoPositionChangedEventArgs<>) is also caught by that comparison. The helper matches it immediately, but its argument is the type parameter and not a real type, so it can't equal the position's T. I do not try to close open classes on the caller's behalf; for a subclass with several parameters there would be no reliable way to know which one stands for the position.

A derived class must offer a public constructor that accepts the position on its own. If it doesn't, Activator throws MissingMethodException, or for an abstract class MemberAccessException, and I leave that alone because it already describes the situation. The old method's branch for an empty argument list goes away: its caller passes exactly one argument, and the argument classes this wrapper builds always start from a position.

The comments have to follow. The header says the object must be a GeoPositionChangedEventArgs<> and mentions only the position as a source, and the summary on the EventArgs constructor speaks only of the generic kind; both would otherwise understate what is accepted. I also want a summary on T, because for a derived class it no longer necessarily matches the first generic argument of the object's own type. Position is probably found by name on the derived object just as on the base, since it is an inherited public property, but that is worth confirming in a test.

Tests should wrap a TrackedArgs and a Tagged<string, GeoCoordinate> and assert that T is GeoCoordinate in both and that Position returns the original position. They should assert both refusal texts with a string and a List<int>. On the building side, they should create a TrackedArgs from a GeoCoordinate position and check that Unwrap returns a TrackedArgs, then cover the mismatched T, an unrelated class, the two null arguments, and the existing single-argument constructor, which must still produce the plain closed generic.

@@ -1,10 +1,12 @@
 /*
- * Holds a closed GeoPositionChangedEventArgs<T> behind a ClrObject together with its type argument
- * T. This lets event arguments for generic position events be read, or built from a
- * GenericGeoPosition, without compile-time generics. The public constructors and the ClrObject
- * conversion unwrap their input and hand it, with a parameter name, to one internal constructor.
- * That constructor rejects null and any object that is not a GeoPositionChangedEventArgs<>, naming
- * the parameter in the error. Position, equality, hashing and ToString are resolved by name
+ * Holds a closed GeoPositionChangedEventArgs<T>, or an object of a class derived from one, behind a
+ * ClrObject together with the type argument T. This lets event arguments for generic position
+ * events be read, or built from a GenericGeoPosition, without compile-time generics. The wrapping
+ * constructors and the ClrObject conversion unwrap their input and hand it, with a parameter name,
+ * to one internal constructor. That constructor rejects null and any object without a
+ * GeoPositionChangedEventArgs<> on its inheritance chain, naming the parameter in the error. The
+ * building constructors create either the plain generic type or a derived class chosen by the
+ * caller. Position, equality, hashing and ToString are resolved by name
  * through the ClrObject.
  */
 using VallaRel.Common;
@@ -33,16 +35,23 @@
 
             System.Type t = genericObject.GetType();
 
-            if (!t.IsGenericType)
-                throw new ApplicationException(paramName + " is not a generic type");
-
-            if (!ClrUtils.ValidateGenericType(t, typeof(GeoPositionChangedEventArgs<>)))
+            // The object may be of a class derived from GeoPositionChangedEventArgs<T>, so both the
+            // check and T go by the closed generic type found on its inheritance chain.
+            System.Type argsType = FindArgsType(t);
+
+            if (argsType == null)
+            {
+                if (!t.IsGenericType)
+                    throw new ApplicationException(paramName + " is not a generic type");
+
                 throw new ApplicationException(paramName + " object is not of generic type 'System.Device.Location.GeoPositionChangedEventArgs<>'");
+            } // if statement
 
             _instance = genericObject.AsClrObject();
 
-            // For a GeoPositionChangedEventArgs<GeoCoordinate>, T becomes the GeoCoordinate type.
-            _t = t.GetGenericArguments()[0];
+            // For a GeoPositionChangedEventArgs<GeoCoordinate>, or a class derived from it, T
+            // becomes the GeoCoordinate type.
+            _t = argsType.GetGenericArguments()[0];
 
         } // constructor
 
@@ -52,8 +61,8 @@
         } // constructor
 
         /// <summary>
-        /// Lets arguments typed only as EventArgs be viewed as the generic kind, and the full type
-        /// check still applies.
+        /// Lets arguments typed only as EventArgs be viewed as the generic kind. Objects of derived
+        /// classes are accepted as well, and the full type check still applies.
         /// </summary>
         public GenericGeoPositionChangedEventArgs(EventArgs eventargs) :
             this(ClrUtils.UnwrapObject(eventargs), nameof(eventargs))
@@ -65,7 +74,27 @@
             // The position's own T selects GeoPositionChangedEventArgs<T>, so the unwrapped
             // position can fill that type's GeoPosition<T> parameter. A null position throws
             // NullReferenceException when T is read.
-            CreateGenericGeoPositionChangedEventArgs(position.T, ClrUtils.UnwrapObject(position));
+            System.Type type = typeof(GeoPositionChangedEventArgs<>).MakeGenericType((System.Type)position.T);
+
+            CreateGenericGeoPositionChangedEventArgs(type, position);
+        } // constructor
+
+        /// <summary>
+        /// Builds an instance of argsType, a class derived from the generic event arguments type or
+        /// that closed type itself. The class needs a public constructor that takes only the
+        /// position, and its T must be the T of the position.
+        /// </summary>
+        public GenericGeoPositionChangedEventArgs(Type argsType, GenericGeoPosition position)
+        {
+            System.Type type = (System.Type)argsType;
+
+            if (type == null)
+                throw new ArgumentNullException(nameof(argsType));
+
+            if (position is null)
+                throw new ArgumentNullException(nameof(position));
+
+            CreateGenericGeoPositionChangedEventArgs(type, position);
         } // constructor
 
         public static implicit operator GenericGeoPositionChangedEventArgs(ClrObject rObject)
@@ -82,6 +111,10 @@
             return genericObj?._instance;
         }
 
+        /// <summary>
+        /// The type argument of the GeoPositionChangedEventArgs that the held object is or derives
+        /// from. For a derived class this can differ from the generic arguments of its own type.
+        /// </summary>
         [DispId(0)]
         public Type T { get => _t; }
 
@@ -92,20 +125,39 @@
         [DispId(1)]
         public GenericGeoPosition Position { get => _instance.GetPropertyValue<GenericGeoPosition>("Position"); }
 
-        private void CreateGenericGeoPositionChangedEventArgs(Type t, params object[] args)
-        {
-            System.Type type = typeof(GeoPositionChangedEventArgs<>).MakeGenericType((System.Type)t);
-
-            if (args.Length != 0)
+        /// <summary>
+        /// Walks from type up through its base classes and returns the GeoPositionChangedEventArgs
+        /// type found on the way, or null when there is none.
+        /// </summary>
+        private static System.Type FindArgsType(System.Type type)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
             {
-                _instance = new ClrObject(System.Activator.CreateInstance(type, args));
-            } // if statement
-            else
-            {
-                _instance = new ClrObject(System.Activator.CreateInstance(type));
-            } // else statement
-
-            _t = t;
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(GeoPositionChangedEventArgs<>))
+                    return current;
+            } // for statement
+
+            return null;
+        } // method FindArgsType
+
+        private void CreateGenericGeoPositionChangedEventArgs(System.Type type, GenericGeoPosition position)
+        {
+            System.Type argsType = FindArgsType(type);
+
+            if (argsType == null)
+                throw new ApplicationException(type + " is not derived from 'System.Device.Location.GeoPositionChangedEventArgs<>'");
+
+            System.Type argsT = argsType.GetGenericArguments()[0];
+            System.Type positionT = (System.Type)position.T;
+
+            // GeoPosition<T> is invariant, so only a position with the very same T fits.
+            if (argsT != positionT)
+                throw new ApplicationException(type + " expects a position of type '" + argsT + "', not '" + positionT + "'");
+
+            object[] args = new object[] { ClrUtils.UnwrapObject(position) };
+
+            _instance = new ClrObject(System.Activator.CreateInstance(type, args));
+            _t = position.T;
         } // method CreateGenericGeoPositionChangedEventArgs
 
         [DispId(2)]
